The water animation recomputes and reallocates more than it needs to on every frame. Each frame creates a fresh vertex array and sums every vertex's coordinates again to get its wave phase. It also keeps deforming the mesh and recalculating normals on levels where the water is hidden. The ripple should look the same but cost only what a visible surface needs, without creating garbage every frame.

Update runs once per frame for the lifetime of the level. It already captures the rest shape once in baseHeight, but everything after that is redone every frame. A new Vector3[] the size of the mesh is allocated, filled and handed to mesh.vertices. For every vertex, the phase term baseHeight[i].x + baseHeight[i].y + baseHeight[i].z is rebuilt, even though the rest shape never changes. Time.time * speed is also recomputed per vertex, though it is the same for the whole frame. For a 121-vertex grid that is about 1.4 KB of garbage per frame, which adds steady pressure on the collector in a game that also runs a player controller and boost logic.

The other waste is hidden water. Start disables the renderer on levels 8, 15, 19 and 26, and other scripts turn the mesh off and on through EnableMesh during play. In all of those cases Update still rewrites the vertices and calls RecalculateNormals, the most expensive step, on a mesh nobody sees.

My plan is to do the per-mesh work once, in the same lazy block that already fills baseHeight. That block will allocate a reusable vertices buffer, store each vertex's phase in a float array, and grab the Renderer. Each frame then computes Time.time * speed once and runs a loop of one sine, two adds and one multiply per vertex. I considered moving the setup into Start. I keep it lazy because the existing code deliberately captures baseHeight on the first Update, and moving it would also split the change across more of the class. I also considered computing only the y values and patching them in place, but mesh.vertices has to be assigned a whole array anyway, so one reused buffer is the natural fit.

When the renderer is disabled, Update returns after the setup block. The capture still happens even if the first frame is hidden, so the buffers always exist. The shape is always rebuilt from baseHeight and never from the previous frame. So the first visible frame after EnableMesh(true) shows the correct wave for the current time, not a stale one. The renderer is fetched with GetComponent<Renderer>(), the same call EnableMesh uses, so both look at the same enabled flag. Nothing changes for callers: instance, EnableMesh, scaleX and scaleZ keep their meaning, and Start is untouched. The material, the 0.5 lift and the hidden-level checks the level tests rely on still hold.

Take a rest vertex at (1, 0, 2) with speed 10, scaleX 0.2 and Time.time 0.5. Today it gets sin(5 + 1 + 0 + 2) * 0.2, about 0.198 added to y. With the change, the phase 3 is stored once and the result is sin(5 + 3) * 0.2, the same 0.198. The only difference is float addition order, at the level of the last bit. A test should check that a visible water mesh still moves a vertex by that amount. It should also check that repeated frames reuse the same array, and that with the renderer disabled mesh.vertices stays unchanged between frames.

@@ -12,6 +12,9 @@
     Mesh mesh;
 
     Vector3[] baseHeight;
+    Vector3[] vertices;
+    float[] phase;
+    Renderer meshRenderer;
     public static Water instance;
 
     // Use this for initialization
@@ -55,19 +58,34 @@
     void Update()
     {
         // The rest vertices are captured once, so every frame offsets from the rest shape instead
-        // of piling offsets up.
+        // of piling offsets up. Their phases and the working buffer are set up at the same time,
+        // so a frame only evaluates the sine and allocates nothing.
         if (baseHeight == null)
         {
             baseHeight = mesh.vertices;
+            vertices = new Vector3[baseHeight.Length];
+            phase = new float[baseHeight.Length];
+            for (int i = 0; i < baseHeight.Length; i++)
+            {
+                // The phase depends on each vertex's x plus y plus z, so vertices move out of
+                // step and the surface ripples.
+                phase[i] = baseHeight[i].x + baseHeight[i].y + baseHeight[i].z;
+            }
+            meshRenderer = GetComponent<Renderer>();
         }
-        Vector3[] vertices = new Vector3[baseHeight.Length];
+        // Hidden water is not drawn, so it is not animated; the next visible frame starts again
+        // from the rest shape.
+        if (!meshRenderer.enabled)
+        {
+            return;
+        }
+        float t = Time.time * speed;
 
         for (int i = 0; i < vertices.Length; i++)
         {
             Vector3 vertex = baseHeight[i];
-            // The phase depends on each vertex's x plus y plus z, so vertices move out of step and
-            // the surface ripples; scaleX sets the height and speed the rate.
-            vertex.y += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scaleX;
+            // scaleX sets the height and speed the rate.
+            vertex.y += Mathf.Sin(t + phase[i]) * scaleX;
 
             vertices[i] = vertex;
         }
